Changing the selection of a YBH group today takes one call for each of its twelve flags, although the group already stores the whole selection as a single integer. Callers should be able to read the complete selection as that same integer and to set it in one step, with the group and all its algorithms ending up exactly as if every flag had been set separately. The code that passes a setting on to the algorithms is also repeated in fifteen setters; it should exist only once, so that no setting can drift. Existing setters must keep behaving as they do now.

The setters of this group all do two things: they store a value on the group's own copy, in m_YBHSel or m_YBHAlgParam, and then they walk m_Algorithms, cast each entry to YBHAlgorithm and call the matching method on it. Twelve of them handle selection flags, from SetE1 to SetEstimate, and three handle numeric parameters: SetYBHType, SetU and SetE. The walk is written out in full every time, so the same five-line loop stands in fifteen places.

The gap a caller feels is on the selection side. There is no setter for the selection as a whole. Anyone who wants to move a group from one combination of flags to another has to know all twelve names and call them one after another. Missing one leaves a flag at its previous value in both the group and its algorithms, and nothing points that out. The comment on the view side of the program confirms nothing either way, but I do know that YBHView reads all twelve flags one by one, so the full set is a natural unit there.

A single-number form of the selection already exists, because YBH_SEL can pack itself with GetIntValue and unpack itself with SetIntValue. I want to offer that same number rather than invent a second representation. Reading becomes GetYBHSelValue, which returns the packed value of the group's flags, and writing becomes SetYBHSelValue, which takes such a number. Because the saved format already depends on this packing, the numbers mean the same thing as those in stored files.

The tempting short version of the write is to call SetIntValue directly on m_YBHSel. That changes only the group. Its algorithms hold their own flags, so they would carry on with the previous selection while the group reports the new one. This is exactly the mismatch the individual setters exist to prevent, so the direct route is out.

A second option is to unpack into the group and then hand every algorithm a fresh clone of the flags. That keeps the stored values equal, but it bypasses the SetE1, SetQ1 and similar methods on YBHAlgorithm. Those methods probably do more than assign a field, for instance refresh something that depends on the flag, and I have no reason to bet against that. The safe contract is that a bulk change equals twelve single changes, so the algorithms must receive the same calls.

So SetYBHSelValue unpacks the number into a separate YBH_SEL and then passes each of its flags to the group's own setter, in the order the setters stand in the class. The temporary object matters for clarity: on this path the group's flags are only ever changed by the setters, and each flag on the group is followed at once by the same flag on the algorithms. It also starts from a newly constructed YBH_SEL, so nothing of the group's previous selection can leak into the result.

With a further way in, the repeated loop becomes harder to defend. Every new setting needs another copy, and a copy that calls the wrong method or forgets the loop compiles without complaint. I move the walk into one private method, ForEachYBHAlgorithm, which takes the action to run on each algorithm. A setter then reads as two statements, one storing the value and one naming the algorithm method that receives it. That matters most for SetU and SetE, whose algorithm methods are called SetfltUCoief and SetfltECoief, because the pairing now stands out on its own line.

I keep the shared walk as an index loop that checks m_Algorithms.Count on every pass, just as the present loops do. A foreach would look tidier, but it throws if the list is changed while the walk runs, and an algorithm setter that touches the list would then behave differently from today. I also keep the hard cast. If the list ever holds another algorithm type, the setter still fails with the same exception at the same entry, after the group's own value has already been stored.

Take a group with two algorithms and a call to SetQ1(true). Under the present lines m_YBHSel.m_bQ1 becomes true, then the loop runs for index 0 and index 1 and calls SetQ1(true) on each. Under the new lines the flag is stored first as before, and the shared walk visits index 0 and index 1 with an action that calls SetQ1(true). The calls, their order and their argument are identical. With no algorithms, both versions store the flag and do nothing more.

For the bulk path, suppose one group has only E1 and S3 selected and another has only Q2. Today, bringing the second in line takes at least three calls, SetE1(true), SetQ2(false) and SetS3(true), and the caller has to work out which ones. With the new methods the value read from the first group is passed to the second. Its setters then run with true for E1 and S3 and false for the other ten, so Q2 is switched off and both the group and its algorithms end with the same selection.

That example relies on GetIntValue and SetIntValue being inverses for these twelve flags. Saving and reloading a group needs the same property, so it is probably sound, but a test should state it. The bulk setter covers the twelve flags this class exposes through its setters; if YBH_SEL carries any further flag, it would stay untouched here, and that still has to be checked against the type.

The cost of the bulk path is twelve walks over the algorithms instead of one. A single walk with twelve calls per algorithm would be shorter in steps, but it would need a second list of algorithm methods next to the setters, which is the sort of duplication I am removing. It would also store all flags on the group before any algorithm hears of them. Groups are probably small, and a caller who sets the flags one by one already pays the same price today.

The action is typed as System.Action<YBHAlgorithm> with the namespace written out, so the file needs no new import and no short name changes meaning. The summary above SetE1 describes the cast as part of each setter, which is no longer where it lives, so that text has to move: the setter comment points at the shared method, and the remark about the failing cast goes to the method that performs it. Every existing public signature stays as it is, so callers compile unchanged.

A test should pin down three things. Each single setter should change the matching value on the group and on every algorithm in it, with particular attention to U and E because of the differing method names. Reading the packed value from one group and setting it on another should make all twelve Is…Select results agree, and should reach algorithms that are already there. Finally, setting a group's own packed value back on itself should leave every flag as it is.

@@ -115,167 +115,151 @@
             return m_YBHSel.m_Estimate;
         }
         /// <summary>
-        /// Each setter has the same shape: store the flag on the group, then cast every entry in
-        /// m_Algorithms to YBHAlgorithm and forward the value. The cast fails if the list holds any
-        /// other algorithm type.
+        /// Each setter has the same shape: store the flag on the group, then forward the value to
+        /// every algorithm of the group through ForEachYBHAlgorithm.
         /// </summary>
         public void SetE1(bool bSelect)
         {
             m_YBHSel.m_bE1 = bSelect;
+            ForEachYBHAlgorithm(algorithm => algorithm.SetE1(bSelect));
+        }
+        public void SetE2(bool bSelect)
+        {
+            m_YBHSel.m_bE2 = bSelect;
+            ForEachYBHAlgorithm(algorithm => algorithm.SetE2(bSelect));
+        }
+        public void SetQ1(bool bSelect)
+        {
+            m_YBHSel.m_bQ1 = bSelect;
+            ForEachYBHAlgorithm(algorithm => algorithm.SetQ1(bSelect));
+        }
+        public void SetQ2(bool bSelect)
+        {
+            m_YBHSel.m_bQ2 = bSelect;
+            ForEachYBHAlgorithm(algorithm => algorithm.SetQ2(bSelect));
+        }
+        public void SetTMax(bool bSelect)
+        {
+            m_YBHSel.m_bTMax = bSelect;
+            ForEachYBHAlgorithm(algorithm => algorithm.SetTMax(bSelect));
+        }
+        public void SetAngle(bool bSelect)
+        {
+            m_YBHSel.m_bAngle = bSelect;
+            ForEachYBHAlgorithm(algorithm => algorithm.SetAngle(bSelect));
+        }
+        public void SetDiagonal(bool bSelect)
+        {
+            m_YBHSel.m_Diagonal = bSelect;
+            ForEachYBHAlgorithm(algorithm => algorithm.SetDiagonal(bSelect));
+        }
+
+        public void SetS1(bool bSelect)
+        {
+            m_YBHSel.m_S1 = bSelect;
+            ForEachYBHAlgorithm(algorithm => algorithm.SetS1(bSelect));
+        }
+        public void SetS2(bool bSelect)
+        {
+            m_YBHSel.m_S2 = bSelect;
+            ForEachYBHAlgorithm(algorithm => algorithm.SetS2(bSelect));
+        }
+        public void SetS3(bool bSelect)
+        {
+            m_YBHSel.m_S3 = bSelect;
+            ForEachYBHAlgorithm(algorithm => algorithm.SetS3(bSelect));
+        }
+        public void SetS4(bool bSelect)
+        {
+            m_YBHSel.m_S4 = bSelect;
+            ForEachYBHAlgorithm(algorithm => algorithm.SetS4(bSelect));
+        }
+        public void SetEstimate(bool bSelect)
+        {
+            m_YBHSel.m_Estimate = bSelect;
+            ForEachYBHAlgorithm(algorithm => algorithm.SetEstimate(bSelect));
+        }
+        /// <summary>
+        /// Returns the whole selection packed into one integer, the same value that is saved
+        /// under XML_YBHSEL.
+        /// </summary>
+        public int GetYBHSelValue()
+        {
+            return m_YBHSel.GetIntValue();
+        }
+        /// <summary>
+        /// Sets the whole selection from one packed integer, as returned by GetYBHSelValue.
+        /// The value is unpacked into a separate YBH_SEL and every flag then goes through its own
+        /// setter, so the group and its algorithms end up as if each flag had been set separately.
+        /// A flag added to the selection must be added here as well.
+        /// </summary>
+        public void SetYBHSelValue(int nSel)
+        {
+            YBH_SEL sel = new YBH_SEL();
+            sel.SetIntValue(nSel);
+
+            SetE1(sel.m_bE1);
+            SetE2(sel.m_bE2);
+            SetQ1(sel.m_bQ1);
+            SetQ2(sel.m_bQ2);
+            SetTMax(sel.m_bTMax);
+            SetAngle(sel.m_bAngle);
+            SetDiagonal(sel.m_Diagonal);
+            SetS1(sel.m_S1);
+            SetS2(sel.m_S2);
+            SetS3(sel.m_S3);
+            SetS4(sel.m_S4);
+            SetEstimate(sel.m_Estimate);
+        }
+        public int GetYBHType()
+        {
+            return m_YBHAlgParam.m_nYBHType;
+        }
+        /// <summary>
+        /// The type is stored in the group's parameters and forwarded to each algorithm, so the
+        /// group and its algorithms report the same value.
+        /// </summary>
+        public void SetYBHType(int nType)
+        {
+            m_YBHAlgParam.m_nYBHType = nType;
+            ForEachYBHAlgorithm(algorithm => algorithm.SetYBHType(nType));
+        }
+        public double GetU()
+        {
+            return m_YBHAlgParam.m_fltU;
+        }
+        /// <summary>
+        /// The algorithm method has a different name (SetfltUCoief) from this group's accessor, but
+        /// it receives the same value.
+        /// </summary>
+        public void SetU(double fltU)
+        {
+            m_YBHAlgParam.m_fltU = fltU;
+            ForEachYBHAlgorithm(algorithm => algorithm.SetfltUCoief(fltU));
+        }
+        public double GetE()
+        {
+            return m_YBHAlgParam.m_fltE;
+        }
+        /// <summary>
+        /// Updates the E value in the same way, forwarding it through SetfltECoief.
+        /// </summary>
+        public void SetE(double fltE)
+        {
+            m_YBHAlgParam.m_fltE = fltE;
+            ForEachYBHAlgorithm(algorithm => algorithm.SetfltECoief(fltE));
+        }
+        /// <summary>
+        /// Runs the action on every algorithm of the group, in list order. All setters forward
+        /// their value through this method. The cast fails if m_Algorithms holds any other
+        /// algorithm type. Count is read on every pass, so the list may change during the walk.
+        /// </summary>
+        private void ForEachYBHAlgorithm(System.Action<YBHAlgorithm> action)
+        {
             for (int i = 0; i < m_Algorithms.Count; i++)
             {
                 YBHAlgorithm algorithm = (YBHAlgorithm)m_Algorithms[i];
-                algorithm.SetE1(bSelect);
-            }
-        }
-        public void SetE2(bool bSelect)
-        {
-            m_YBHSel.m_bE2 = bSelect;
-            for (int i = 0; i < m_Algorithms.Count; i++)
-            {
-                YBHAlgorithm algorithm = (YBHAlgorithm)m_Algorithms[i];
-                algorithm.SetE2(bSelect);
-            }
-        }
-        public void SetQ1(bool bSelect)
-        {
-            m_YBHSel.m_bQ1 = bSelect;
-            for (int i = 0; i < m_Algorithms.Count; i++)
-            {
-                YBHAlgorithm algorithm = (YBHAlgorithm)m_Algorithms[i];
-                algorithm.SetQ1(bSelect);
-            }
-        }
-        public void SetQ2(bool bSelect)
-        {
-            m_YBHSel.m_bQ2 = bSelect;
-            for (int i = 0; i < m_Algorithms.Count; i++)
-            {
-                YBHAlgorithm algorithm = (YBHAlgorithm)m_Algorithms[i];
-                algorithm.SetQ2(bSelect);
-            }
-        }
-        public void SetTMax(bool bSelect)
-        {
-            m_YBHSel.m_bTMax = bSelect;
-            for (int i = 0; i < m_Algorithms.Count; i++)
-            {
-                YBHAlgorithm algorithm = (YBHAlgorithm)m_Algorithms[i];
-                algorithm.SetTMax(bSelect);
-            }
-        }
-        public void SetAngle(bool bSelect)
-        {
-            m_YBHSel.m_bAngle = bSelect;
-            for (int i = 0; i < m_Algorithms.Count; i++)
-            {
-                YBHAlgorithm algorithm = (YBHAlgorithm)m_Algorithms[i];
-                algorithm.SetAngle(bSelect);
-            }
-        }
-        public void SetDiagonal(bool bSelect)
-        {
-            m_YBHSel.m_Diagonal = bSelect;
-            for (int i = 0; i < m_Algorithms.Count; i++)
-            {
-                YBHAlgorithm algorithm = (YBHAlgorithm)m_Algorithms[i];
-                algorithm.SetDiagonal(bSelect);
-            }
-        }
-
-        public void SetS1(bool bSelect)
-        {
-            m_YBHSel.m_S1 = bSelect;
-            for (int i = 0; i < m_Algorithms.Count; i++)
-            {
-                YBHAlgorithm algorithm = (YBHAlgorithm)m_Algorithms[i];
-                algorithm.SetS1(bSelect);
-            }
-        }
-        public void SetS2(bool bSelect)
-        {
-            m_YBHSel.m_S2 = bSelect;
-            for (int i = 0; i < m_Algorithms.Count; i++)
-            {
-                YBHAlgorithm algorithm = (YBHAlgorithm)m_Algorithms[i];
-                algorithm.SetS2(bSelect);
-            }
-        }
-        public void SetS3(bool bSelect)
-        {
-            m_YBHSel.m_S3 = bSelect;
-            for (int i = 0; i < m_Algorithms.Count; i++)
-            {
-                YBHAlgorithm algorithm = (YBHAlgorithm)m_Algorithms[i];
-                algorithm.SetS3(bSelect);
-            }
-        }
-        public void SetS4(bool bSelect)
-        {
-            m_YBHSel.m_S4 = bSelect;
-            for (int i = 0; i < m_Algorithms.Count; i++)
-            {
-                YBHAlgorithm algorithm = (YBHAlgorithm)m_Algorithms[i];
-                algorithm.SetS4(bSelect);
-            }
-        }
-        public void SetEstimate(bool bSelect)
-        {
-            m_YBHSel.m_Estimate = bSelect;
-            for (int i = 0; i < m_Algorithms.Count; i++)
-            {
-                YBHAlgorithm algorithm = (YBHAlgorithm)m_Algorithms[i];
-                algorithm.SetEstimate(bSelect);
-            }
-        }
-        public int GetYBHType()
-        {
-            return m_YBHAlgParam.m_nYBHType;
-        }
-        /// <summary>
-        /// The type is stored in the group's parameters and forwarded to each algorithm, so the
-        /// group and its algorithms report the same value.
-        /// </summary>
-        public void SetYBHType(int nType)
-        {
-            m_YBHAlgParam.m_nYBHType = nType;
-            for (int i = 0; i < m_Algorithms.Count; i++)
-            {
-                YBHAlgorithm algorithm = (YBHAlgorithm)m_Algorithms[i];
-                algorithm.SetYBHType(nType);
-            }
-        }
-        public double GetU()
-        {
-            return m_YBHAlgParam.m_fltU;
-        }
-        /// <summary>
-        /// The algorithm method has a different name (SetfltUCoief) from this group's accessor, but
-        /// it receives the same value.
-        /// </summary>
-        public void SetU(double fltU)
-        {
-            m_YBHAlgParam.m_fltU = fltU;
-            for (int i = 0; i < m_Algorithms.Count; i++)
-            {
-                YBHAlgorithm algorithm = (YBHAlgorithm)m_Algorithms[i];
-                algorithm.SetfltUCoief(fltU);
-            }
-        }
-        public double GetE()
-        {
-            return m_YBHAlgParam.m_fltE;
-        }
-        /// <summary>
-        /// Updates the E value in the same way, forwarding it through SetfltECoief.
-        /// </summary>
-        public void SetE(double fltE)
-        {
-            m_YBHAlgParam.m_fltE = fltE;
-            for (int i = 0; i < m_Algorithms.Count; i++)
-            {
-                YBHAlgorithm algorithm = (YBHAlgorithm)m_Algorithms[i];
-                algorithm.SetfltECoief(fltE);
+                action(algorithm);
             }
         }
         #endregion
